When the grid calculations are given bad input, the failure says almost nothing. A coordinate missing from a path is reported only as "Coordinate is not in path", with no sign of which coordinate or which path. A null path, a null point in an offset calculation, or a null cell met in a path ends in a bare NullReferenceException. Make these failures say which argument is wrong and, for paths, give the coordinate, the path's extent or the position of the bad cell, so a faulty route can be traced from the message alone. Results for input that works today must not change.

The one deliberate failure here is in DistanceAlongPath, which throws an ArgumentException reading "Coordinate is not in path". That names the rule that was broken but none of the values. Whoever reads it has to reproduce the situation to learn which coordinate was looked up, how long the path was and where it ran. For a calculation about cells on a grid, those are the facts that matter, and the method holds all of them at the moment it throws.

The other failures are accidental. DistanceAlongPath, GetLastPathSegmentDirection and GetForwardPreferredCellForLastPathSegment all use path without checking it for null, so a null path surfaces as a NullReferenceException. The two point-pair methods read X and Y from both arguments, so a missing point ends the same way without saying whether it was the start or the end. That is easy to run into, because GetForwardPreferredCellForLastPathSegment itself returns null when a path has fewer than two cells, and that result could plausibly be handed on as a point.

For the missing coordinate I keep the exception type, so anything that catches ArgumentException still does, and I change its text and attach the parameter name. Take the path (2,3), (3,3), (4,3) and the coordinate (5,1). At present the text is just "Coordinate is not in path". Afterwards it is "Coordinate (5, 1) is not in path of 3 cell(s) from (2, 3) to (4, 3)", followed by the runtime's usual mention of the parameter. An empty path has no ends to print, so it is described as "an empty path" instead. I format X and Y myself, since I should not assume that Int2 prints itself usefully.

I considered printing every cell of the path. It would be more complete, but a long route would bury the coordinate in the message. The count and the two ends are probably enough to recognise a route and to see whether the coordinate belongs to a different one. The ends may themselves be null in a damaged path, so the formatting has to cope with that. Otherwise building the message would throw a second, less helpful exception in place of the one I want.

Null cells inside a path need more care. DistanceAlongPath walks back from the end and stops at the first match. With (2,3), null, (4,3) and the coordinate (2,3), it accepts the coordinate, passes (4,3), then reads X from the null and fails with a NullReferenceException. With the check in place the same call throws an ArgumentException saying "Path has no cell at index 1". The index has to be counted from the start of the list, because that is how a caller would look the cell up, so the number of steps back is subtracted from the last index.

Checking the whole list up front would be simpler, but it would reject calls that succeed today. For that same path and the coordinate (4,3), the walk ends on its first cell and returns 1, never touching the null. So the check goes inside the lazy sequence, ahead of TakeUntil, and only sees cells that are actually walked over. The answer stays 1 for that call, and the 1-based counting is untouched.

GetLastPathSegmentDirection needs its own check on the last two cells, even though the offset method it calls will now reject null points. Leaving it to that method would blame startPt or endPt, names the caller of the path method never supplied. Checking first lets the message give the index within the path. A path of (2,3), null currently fails with a NullReferenceException while the offset is taken; it will report index 1. GetForwardPreferredCellForLastPathSegment calls this method before it uses the last cell's coordinates, so it only needs the null-path check.

Several results must not move. A null coordinate in DistanceAlongPath means the whole path length, so it stays legal and is not treated as a missing argument; only the path is checked before it. Paths shorter than two cells still give (0,0) from the direction method and null from the forward-cell method. I also leave the Contains test alone. It relies on however Int2 defines equality, whereas the walk compares X and Y, and bringing the two together could change which coordinates are accepted.

What a caller can notice is therefore limited to failures: the longer text, and ArgumentNullException or ArgumentException where a NullReferenceException came out before. Code that deliberately catches NullReferenceException from these methods would be affected, which is unlikely but still worth checking across the program.

Tests should pin the coordinate, count and ends in the message, plus the empty-path wording. They should check the parameter name for a null path and for each null point, and the index reported for a null cell reached from the end. Just as important are the unchanged cases: the null coordinate returning the path's count, the short paths, and the null cell that lies beyond the match and must not raise anything.

@@ -70,6 +70,9 @@
 
 		public Int2 GetRelativeNeighboringCoordinatesForPoint(Int2 startPt, Int2 endPt)
 		{
+			RequirePoint(startPt, nameof(startPt));
+			RequirePoint(endPt, nameof(endPt));
+
 			var relativeCoordinates = new Int2(endPt.X - startPt.X, endPt.Y - startPt.Y);
 			// Divides each nonzero component by its magnitude to keep only its sign: going from
 			// (2,3) to (5,1) gives (3,-2), then (1,-1).
@@ -81,34 +84,49 @@
 
 		public int DistanceAlongPath(List<Int2> path, Int2 coordinate)
 		{
+			RequirePath(path);
+
 			// A null coordinate counts as the whole path length.
 			if (coordinate == null)
 				return path.Count;
 			if (!path.Contains(coordinate))
-				throw new ArgumentException("Coordinate is not in path");
+				throw new ArgumentException(
+					$"Coordinate {DescribeCell(coordinate)} is not in {DescribePath(path)}",
+					nameof(coordinate));
 
 			// TakeUntil keeps items up to and including the first match, so counting back from the
-			// end gives a 1-based distance: coordinate b in [a,b,c] gives 2.
-			return path.AsEnumerable().Reverse().TakeUntil(cell => cell.X == coordinate.X && cell.Y == coordinate.Y).Count();
+			// end gives a 1-based distance: coordinate b in [a,b,c] gives 2. Only the cells walked
+			// over are checked, so a null cell before the match does no harm.
+			return path.AsEnumerable().Reverse()
+				.Select((cell, stepsBack) => RequirePathCell(cell, path.Count - 1 - stepsBack))
+				.TakeUntil(cell => cell.X == coordinate.X && cell.Y == coordinate.Y)
+				.Count();
 		}
 
 		public Int2 GetLastPathSegmentDirection(List<Int2> path)
 		{
+			RequirePath(path);
+
 			if (path.Count < 2)
 				return new Int2(0, 0);
-			var secondLast = path.ElementAt(path.Count - 2);
-			var last = path.Last();
+			var secondLast = RequirePathCell(path.ElementAt(path.Count - 2), path.Count - 2);
+			var last = RequirePathCell(path.Last(), path.Count - 1);
 
 			return GetRelativeCoordinatesForPoint(secondLast, last);
 		}
 
 		public Int2 GetRelativeCoordinatesForPoint(Int2 startPt, Int2 endPt)
 		{
+			RequirePoint(startPt, nameof(startPt));
+			RequirePoint(endPt, nameof(endPt));
+
 			return new Int2(endPt.X - startPt.X, endPt.Y - startPt.Y);
 		}
 
 		public Int2 GetForwardPreferredCellForLastPathSegment(List<Int2> path, List<Int2> neighbors)
 		{
+			RequirePath(path);
+
 			if (path.Count < 2)
 				return null;
 
@@ -119,5 +137,39 @@
 			// (4,3).
 			return new Int2(last.X + lastDir.X, last.Y + lastDir.Y);
 		}
+
+		private static void RequirePoint(Int2 point, string paramName)
+		{
+			if (point == null)
+				throw new ArgumentNullException(paramName, "An offset needs both a start and an end point");
+		}
+
+		private static void RequirePath(List<Int2> path)
+		{
+			if (path == null)
+				throw new ArgumentNullException(nameof(path), "A path is required, even if it has no cells");
+		}
+
+		// The index counts from the start of the path, whichever end the caller reads from.
+		private static Int2 RequirePathCell(Int2 cell, int index)
+		{
+			if (cell == null)
+				throw new ArgumentException($"Path has no cell at index {index}", "path");
+
+			return cell;
+		}
+
+		private static string DescribePath(List<Int2> path)
+		{
+			if (path.Count == 0)
+				return "an empty path";
+
+			return $"path of {path.Count} cell(s) from {DescribeCell(path[0])} to {DescribeCell(path.Last())}";
+		}
+
+		private static string DescribeCell(Int2 cell)
+		{
+			return cell == null ? "null" : $"({cell.X}, {cell.Y})";
+		}
 	}
 }
